Picking conditions in the filter window is slow for the long button groups. Each 和值, 跨度 or 零一二 button answers only to its own click, so taking a run of neighbouring values means clicking every one, and undoing the run costs the same again. Please let a Shift-click in these three groups act on the whole run between the button last clicked in that group and the one clicked now, in either direction. The run should take whatever state the clicked button ends up in, selected or not. Ordinary clicks must behave as they do today, and the other groups should stay as they are.

The registration method walks each group's list and hands every button to 按钮换色.注册按钮 one at a time. Nothing there knows about neighbours: each button is registered alone, and no record is kept of which one was clicked before. That is fine for a group of five, but it is the cause of the tedium in 和值, 跨度 and 零一二, where the choice is often a contiguous stretch and the list already holds the buttons in a meaningful order.

The information a range needs is therefore already at hand: the list, and a button's position in it. What is missing is a remembered position per group and a handler that reads the Shift key. I put both into one helper that takes the list, and call it once for each of the three groups. The remembered position is a local captured by the handlers, so every call gets its own. A click in 跨度 can never become the start of a range in 和值, and the form gains no fields that would have to be kept apart.

The delicate part is the interplay with 注册按钮, which does the toggling itself. I don't want to repeat or replace that toggle. I want to run after it, read the state the clicked button ended up in through 按钮换色.选中状态, and spread that state. A handler on Click would be wrong if the existing one listens to MouseUp, because a WinForms button raises Click first. Subscribing to MouseUp, and doing so after the registration loop, puts my handler last whichever of the usual mouse events 注册按钮 uses. That is why the helper is called after each loop, and the comment says so.

Taking the clicked button's final state as the one to spread makes a single gesture serve both purposes. Say position 5 in a group is clicked and becomes selected, then position 10 is clicked with Shift held, and it too was unselected. Under the present lines only those two buttons change. Under the new lines the start is 5, the first position is 5 and the count is 6, so positions 5 to 10 are all selected. If position 5 is then clicked again with Shift, it toggles off, the start is 10, the count is again 6, and the same six are cleared.

Some cases need care. Before any click in a group the remembered position is -1, so a first Shift-click only does what an ordinary click does and sets the start for the next one. Other mouse buttons are ignored. MouseUp also arrives when the pointer is dragged off the button before release, so I check that the release point lies inside the button; otherwise an abandoned press could move the start or change a whole run. A Shift-click on the same button twice gives a count of 1 and simply reapplies its own state.

The start is not forgotten when a group is cleared by other means, so a Shift-click after a clear still extends from the last button clicked. I accept that: it is predictable, and resetting it would tie the clear actions to this helper for little gain. Each Shift-click also moves the start to the button just clicked, so successive ranges chain on from one another.

I limit this to three groups registered with the one-argument overload. The groups registered with 保留颜色 would need that colour set on the range as well, and they are short enough that the gain is slight. For the three I do cover, a range selected through a 按钮换色 instance should probably get the same default colour as a button selected by a click; that still has to be checked in the running window.

A test should pin down a range selected forwards, the same range cleared backwards, and a first Shift-click that touches one button only. It should also show that a click in one group leaves the start of another alone, and that a plain click after a Shift-click changes a single button. Selections made this way should be read back by 选中状态 exactly like clicked ones, since that is the check the handler itself relies on.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Registers each selectable button with 按钮换色. The 胆码 count buttons, the 最大号 and 最小号
         /// buttons and the three 保留 count groups are given 按钮换色.保留颜色, while the other groups use
-        /// the one-argument overload.
+        /// the one-argument overload. The 和值, 跨度 and 零一二 groups also get Shift range selection.
         /// </summary>
         private void 按钮_鼠标左键_点击换色()
         {
@@ -69,12 +69,19 @@
                 按钮换色.注册按钮(按钮组[i]);
             }
 
+            // 和值 lists its buttons in ascending order, so a run of neighbours is a range of sums.
+            // The call has to follow the 注册按钮 loop; see 按钮组_注册连选.
+            按钮组_注册连选(按钮组);
+
             按钮组 = 跨度按钮_按钮数组();
             for (int i = 0; i < 按钮组.Count; i++)
             {
                 按钮换色.注册按钮(按钮组[i]);
             }
 
+            // 跨度 is in ascending order as well.
+            按钮组_注册连选(按钮组);
+
             按钮组 = 大小号按钮_最大号_按钮数组();
             for (int i = 0; i < 按钮组.Count; i++)
             {
@@ -137,6 +144,8 @@
             {
                 按钮换色.注册按钮(按钮组[i]);
             }
+            // Patterns that share their first symbol are 27 neighbours in this list.
+            按钮组_注册连选(按钮组);
             #endregion
         }
 
@@ -202,6 +211,41 @@
 
         }
 
+        /// <summary>
+        /// Lets a Shift-click give every button between the last clicked one and this one the state
+        /// the clicked button ends up in. Call it after 按钮换色.注册按钮, so that the click has already
+        /// toggled the button when the handler here reads its state.
+        /// </summary>
+        /// <param name="连选组">Buttons in the order a range should follow</param>
+        private void 按钮组_注册连选(List<Button> 连选组)
+        {
+            // Each group keeps its own position; -1 means none of its buttons was clicked yet.
+            int 上次位置 = -1;
+            for (int i = 0; i < 连选组.Count; i++)
+            {
+                int 当前位置 = i;
+                连选组[i].MouseUp += (sender, e) =>
+                {
+                    Button 当前按钮 = 连选组[当前位置];
+                    // A press that is released outside the button is not a click.
+                    if (e.Button != MouseButtons.Left || !当前按钮.ClientRectangle.Contains(e.Location)) { return; }
+
+                    int 起点 = 上次位置;
+                    上次位置 = 当前位置;
+                    if (起点 < 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift) { return; }
+
+                    int 数量 = Math.Abs(当前位置 - 起点) + 1;
+                    按钮换色 连选按钮 = new 按钮换色(连选组.GetRange(Math.Min(起点, 当前位置), 数量));
+                    if (按钮换色.选中状态(当前按钮))
+                    {
+                        连选按钮.设置选中();
+                        return;
+                    }
+                    连选按钮.取消选中();
+                };
+            }
+        }
+
         #region 突出细节,缩减代码量
 
         /// <summary>
